When a detail control is set to read data only while visible, a ReadData call made while it is hidden is parked until the control becomes visible. A derived control cannot tell that such a read is waiting, and it has no way to carry it out early. That matters when an editor needs its data before it is shown, for example to validate or save from a hidden tab. Derived controls should be able to check for a deferred read and run it on demand, even while hidden. The visibility-triggered read should keep its current behaviour.

Today, when `ReadDataOnlyIfVisible` is on and `Visible` is false, `ReadData` stores `readParams` in `lastUnusedReadParams` and returns a fresh `CResult` without reading anything. The stored parameters are used only in `_VisibleChanged`. Once the control is visible it calls `ReadData(lastUnusedReadParams)`, passes the result to `EVRIVIKUtility.Verify`, and clears the field in a `finally`. That is the only way out of the deferred state. The field is private, so a derived control has no way to see that a read is pending.

The gap is easy to construct. Take a hidden options editor that receives `ReadData(p)`. It now holds `p`, and its bound data is still whatever it was before. If that editor is asked to validate or save while still hidden, it works on stale data. It can neither find out that `p` is waiting nor apply it. Calling `ReadData(p)` again does not help, because the control is still hidden, so the call only stores `p` again and returns.

I want two protected members next to the field. `HasPendingReadData` reports whether `lastUnusedReadParams` is set. `ReadPendingData` takes the stored parameters, clears the field, and reads with them regardless of visibility. They are protected, like `ReadDataOnlyIfVisible`, because deferral is a policy the derived control chooses. Outside code has no business forcing it.

The obvious shortcut inside `ReadPendingData` is to call `base.ReadData(readParams)` and skip the visibility check. I reject it because it would also skip every override of `ReadData` in classes below this one. The grid controls or the options editor probably hook in there, and `_VisibleChanged` has always gone through the virtual call. So I keep the virtual `ReadData` and add a private flag, `readingPendingData`. It is set in a try/finally around the call, and `ReadData` tests `ReadDataOnlyIfVisible && !readingPendingData` before deciding whether to defer. With the flag set, `ReadData` goes straight to `base.ReadData`. Later ordinary calls see the flag cleared again.

With `ReadPendingData` in place, `_VisibleChanged` can use it instead of duplicating the logic. Its condition becomes `ReadDataOnlyIfVisible && Visible && HasPendingReadData`, and it verifies the result of `ReadPendingData()`. The semantics stay the same. The existing comment promises that deferred parameters are used once and cleared even if the read fails or `Verify` throws. The old code cleared the field in a `finally` after the call. The new helper clears it before the call, so the promise still holds, and I reword the comment to say where the clearing happens. Because the control is visible in that path, skipping the deferral block changes nothing there either. The old code only set the field to null, and it is already null.

When nothing is pending, `ReadPendingData` returns `CResult.New(ControlsResources.ReadData)`. That is the same kind of result the deferred branch of `ReadData` returns, rather than null, so a caller can pass it to `Verify` without a check. Callers that need to know whether anything happened ask `HasPendingReadData` first. Another edge case is a new `ReadData(q)` while hidden, after `p` was parked. It still overwrites `p` with `q`, and `ReadPendingData` then reads `q`. If `ReadDataOnlyIfVisible` is off, nothing is ever parked, so the helper only ever returns the fresh result. I also update the doc comments on `ReadDataOnlyIfVisible` and `ReadData` to mention the on-demand path.

For example, take a hidden control with deferral on and no calls yet. `HasPendingReadData` is false, and `ReadPendingData()` returns a fresh result without touching `base.ReadData`. After `ReadData(p)` while hidden, the present code can only read `p` once the control is shown. With the new members, `HasPendingReadData` is true, `ReadPendingData()` reads `p` through the virtual `ReadData` into `base.ReadData(p)`, and `HasPendingReadData` is false afterwards. Showing the control later then does nothing, since the field is null.

A test should pin down several things. A hidden `ReadData(p)` followed by `ReadPendingData()` must reach `base.ReadData` exactly once with `p`, and it must clear the pending state even if the read throws. A subsequent visibility change must not read a second time. An override of `ReadData` in a subclass must still be invoked on the forced path. Finally, the ordinary deferral must still work right after a forced read, which shows that the flag does not leak.

@@ -40,6 +40,7 @@
     private bool readDataOnlyIfVisible;
     /// <summary>
     /// Gets/Sets whether data should be read only if control is visible. If control is made visible afterwards (using VisibleChanged event) and ReadData has been called earlier, the latest ReadData parameters are used to read data.
+    /// A derived control may also check HasPendingReadData and call ReadPendingData to read the deferred data while still hidden.
     /// </summary>
     protected bool ReadDataOnlyIfVisible
     {
@@ -49,30 +50,53 @@
 
     private void _VisibleChanged(object sender, EventArgs args)
     {
-      // Deferred parameters are used once: they are cleared even when ReadData fails or Verify
-      // throws.
-      if(ReadDataOnlyIfVisible && Visible && lastUnusedReadParams != null)
+      // Deferred parameters are used once: ReadPendingData clears them before reading, so they
+      // are gone even when ReadData fails or Verify throws.
+      if(ReadDataOnlyIfVisible && Visible && HasPendingReadData)
       {
-        try
-        {
-          EVRIVIKUtility.Verify(ReadData(lastUnusedReadParams));
-        }
-        finally
-        {
-          lastUnusedReadParams = null;
-        }
+        EVRIVIKUtility.Verify(ReadPendingData());
       }
     }
 
     ReadDataParameters lastUnusedReadParams = null;
+    bool readingPendingData = false;
 
     /// <summary>
-    /// Reads data. If data should be read only when the control is visible and it is hidden, the parameters are stored for later.
+    /// Tells whether ReadData has been deferred because the control was hidden and the stored parameters have not been used yet.
+    /// </summary>
+    protected bool HasPendingReadData
+    {
+      get { return lastUnusedReadParams != null; }
+    }
+
+    /// <summary>
+    /// Reads data using the parameters stored by a deferred ReadData call, even if the control is still hidden.
+    /// The stored parameters are used once: they are cleared before reading. If nothing is pending, a new result is returned without reading.
+    /// </summary>
+    protected IResult ReadPendingData()
+    {
+      var readParams = lastUnusedReadParams;
+      if(readParams == null) return CResult.New(ControlsResources.ReadData);
+      lastUnusedReadParams = null;
+      readingPendingData = true;
+      try
+      {
+        return ReadData( readParams );
+      }
+      finally
+      {
+        readingPendingData = false;
+      }
+    }
+
+    /// <summary>
+    /// Reads data. If data should be read only when the control is visible and it is hidden, the parameters are stored for later,
+    /// unless the call comes from ReadPendingData, which reads regardless of visibility.
     /// </summary>
     public override IResult ReadData(ReadDataParameters readParams)
     {
       var ret = CResult.New(ControlsResources.ReadData);
-      if( ReadDataOnlyIfVisible )
+      if( ReadDataOnlyIfVisible && !readingPendingData )
       {
         if( Visible == false )
         {
